A model's version can only be moved one step at a time. When an operation bumps the version several times and then has to be abandoned, the caller must keep its own tally and step back exactly that many times; one miscount leaves the model on a wrong version without any sign of it.

Let callers note the version before they start, ask how far the model has moved since then, and go straight back to the noted version. Going "back" to a version ahead of the current one should be refused with an argument error, leaving the version untouched. Existing single-step behaviour must stay as it is.

The version on this base class moves in single steps. UpdateVersion assigns m_version plus one, RestoreVersion assigns m_version minus one, and the comment in UpdateVersion states the contract: one increment followed by one decrement gives the previous value. That is fine for a single change. It is awkward when one operation makes several changes, because the only way back is to call RestoreVersion as many times as UpdateVersion ran, and nothing here helps a caller know that number.

Say a model is at version 5 and an operation calls UpdateVersion three times, so it stands at 8. If the operation is abandoned and the caller calls RestoreVersion twice by mistake, the version is 6 and nothing complains. With the new method the caller reads version first, gets 5, and later calls RestoreVersionTo(5). The distance is 8 minus 5, which is 3, and m_version minus 3 is 5. The number of steps in between no longer has to be tracked by hand, which matters most when an early exit means only some of the updates happened.

I prefer a remembered version to a step count. A RestoreVersion that takes a number of steps would spare the repeated calls but leave the tally with the caller, and the tally is the fragile part. The version getter already returns a plain int, so it can serve as the mark with no new type. I also don't want the model to remember the mark itself: that would be extra state on a class that gets serialized, and two operations on one model would overwrite each other's mark. Keeping it in the caller's local variable avoids both, and the persisted shape stays the same.

The distance is useful on its own, so I expose it as CountUpdatesSince and build the restore on top of it. It is a net figure: three updates and one restore after the mark give 2, because only the version is compared and no history is kept. If the model has been stepped below the mark the result is negative, for example 4 against a mark of 5 gives -1. I keep that sign rather than clamping to zero, since zero would claim that nothing moved.

That negative case is the one RestoreVersionTo has to refuse. At version 4 with a mark of 5, subtracting -1 would push the version up to 5, so a method named for restoring would quietly advance the model. It throws ArgumentOutOfRangeException before assigning anything, so the version stays at 4. A mark equal to the current version is legitimate, since an operation may fail before its first update; the distance is 0 and the value does not change. I write the exception with its System prefix so that no import is needed.

There is one real difference from stepping back by hand, and it belongs in the comment. Suppose one operation marks 5 and updates to 6, then another updates the same model to 7. If the first one fails, RestoreVersion gives 6 and keeps the other's step, while RestoreVersionTo(5) gives 5 and discards both. The jump therefore suits a caller that has the model to itself between the mark and the restore. Like the existing methods, the new one reads and then writes m_version without taking a lock, so a caller sharing a model still has to arrange that itself, presumably with the Locker the class already exposes.

Compatibility is mostly a matter of leaving things alone. Many models derive from ModelBase, FieldModel, MonsterModel and StatusModel among them, and they simply inherit two more public methods. UpdateVersion and RestoreVersion keep their parameterless signatures and their arithmetic. The new assignment has the same form as the present ones, with an int variable where the literal 1 stands, so XorInt should accept it just as it does now. It is still worth checking that no subclass already declares a method with either new name.

A test should pin down the run from 5 to 8 and back to 5, with CountUpdatesSince(5) giving 3 before and 0 after. It should also cover the mark equal to the current version, and the mark ahead of it, asserting both the exception and the unchanged version. A last case should confirm that one UpdateVersion followed by one RestoreVersion still returns to the starting value.

@@ -1,7 +1,8 @@
 /*
  * Base for persistable models. It gives each instance a string hash, assigned at construction and
  * generated when none is supplied. It also holds an integer version that callers step up or down,
- * and a Locker exposed through ILockable. ToString combines the runtime type with the hash.
+ * or take back to a value they noted earlier, and a Locker exposed through ILockable. ToString
+ * combines the runtime type with the hash.
  */
 namespace President.Models {
     /// <summary>
@@ -72,6 +73,10 @@
         /// <summary>
         /// バージョン
         /// </summary>
+        /// <remarks>
+        /// The value can be kept as a mark before a run of updates, then passed to
+        /// CountUpdatesSince or RestoreVersionTo.
+        /// </remarks>
         public int version {
             get {
                 return m_version;
@@ -79,11 +84,22 @@
         }
 
         /// <summary>
+        /// 控えておいたバージョンからの差分を返す
+        /// </summary>
+        /// <param name="mark">控えておいたバージョン</param>
+        /// <returns>差分。markより前に戻っている場合は負の値</returns>
+        public int CountUpdatesSince(int mark) {
+            // A net figure: a RestoreVersion after the mark cancels an UpdateVersion.
+            return this.version - mark;
+        }
+
+        /// <summary>
         /// バージョンをインクリメントさせる
         /// </summary>
         public void UpdateVersion() {
             // Forms a pair with RestoreVersion. One increment followed by one decrement returns
-            // the version to its previous value.
+            // the version to its previous value. A run of increments can be undone at once with
+            // RestoreVersionTo.
             this.m_version = this.m_version + 1;
         }
 
@@ -92,6 +108,22 @@
         /// </summary>
         public void RestoreVersion() {
             this.m_version = this.m_version - 1;
+        }
+
+        /// <summary>
+        /// 控えておいたバージョンまで一度に戻す
+        /// </summary>
+        /// <param name="mark">控えておいたバージョン</param>
+        public void RestoreVersionTo(int mark) {
+            // Drops every step taken since the mark, including steps made by other callers. Use
+            // RestoreVersion to take back a single step and keep the rest.
+            int steps = this.CountUpdatesSince(mark);
+            if (steps < 0) {
+                // Restoring must never move the version forward.
+                throw new System.ArgumentOutOfRangeException(
+                    "mark", mark, "The mark is ahead of the current version.");
+            }
+            this.m_version = this.m_version - steps;
         }
 
         /// <summary>
